A photo border joins the effect manager's list only if the photo editor already exists when the border's Awake runs. A border that wakes first is left out for its whole life, so whether it can be found depends on load order. An editor whose effect manager is not set yet makes Awake fail outright.

A border that is early should join once the editor and its effect manager are available, exactly once, provided it is active and enabled. Borders that wake after the editor should still register during Awake. A border that never joined should not ask to be removed when destroyed.

Awake makes one attempt at registration. It tests PhotoEditor.Instance, calls RegisterPhotoBorder if the instance is there, and otherwise carries on silently. The summary above it says so openly: without the editor at that moment, the border never joins the manager's list. The header comment, meanwhile, says the border stays registered while it exists, which is only true for borders that happen to wake after the editor.

The cause is that Awake order between objects is not something this component controls. If both live in the same scene, or the border's scene loads first, the border can easily run before the editor has set its instance. The consequence lasts, because the effect manager looks a border up by id in that same list, so a border that missed its chance cannot be found there later.

There is a second form of the same problem. The condition looks only at the editor instance, then dereferences photoEffectManager straight away. If the editor is assigned before its manager is, that line throws a NullReferenceException, and the rest of Awake, including the call to RefreshBorderProcedures, does not run. I treat "editor missing" and "manager missing" as one state: not ready yet, try later.

Take a border with id 7 whose Awake runs in frame 1, with the editor appearing in frame 3. Under the present lines the condition is false in frame 1, nothing else ever tries, and a lookup for 7 still finds nothing in frame 100. With the new behaviour, the attempts in Awake and OnEnable both fail in frame 1, a wait begins, and the attempt after the editor is ready, in frame 3 or the frame after, hands the border over. The wait then ends.

For a border that wakes when the editor is already complete, the timing should not move. Awake still makes the first attempt, in the same spot, before the procedures are fetched. OnEnable follows and asks again, but the attempt reports success immediately when the border is already registered, so RegisterPhotoBorder is called once. That flag matters, because I do not know that the manager rejects duplicates, and I would rather not depend on it.

I considered simply moving registration from Awake to Start. That fixes the case where both objects wake in the same scene, but not an editor that arrives several frames later, and it delays registration for borders that work today. Polling in Update would cover everything, but every border would then pay for a call per frame for its whole life, long after it has joined. A coroutine exists only while there is something to wait for, which suits a one-time event better.

The reverse direction, where the editor searches for borders when it starts, is also possible, but it would split the responsibility. The component already registers and unregisters itself, so it seems right that it also finishes the job when it is early. It also keeps the manager unaware of how borders come into being.

Activation needs some care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. If I ignored that, switching the component off and on during the wait would leave two waits running side by side. So OnDisable stops the wait and clears the reference, and OnEnable starts over with an immediate attempt. A disabled border therefore does not join through the wait; it joins when it is next enabled. A disabled component on an active object still registers in Awake if the editor is ready, as it does now.

Destruction should mirror registration. Today OnDestroy calls UnregisterPhotoBorder whenever the editor exists, even for a border that was never accepted. That method returns a bool, so it probably tolerates an unknown border, but asking only when the border was really handed over is more honest. The same readiness condition applies there, so an editor that has lost its manager during teardown no longer causes an exception. A border destroyed while still waiting has its wait stopped by OnDisable first.

The flag is set only after RegisterPhotoBorder returns. If that call throws, the border does not claim to be registered, and a later enable can try again. I deliberately do not cover an editor that is destroyed and replaced while a border survives: the flag stays true and the border does not join the replacement. That matches what happens now, and following replacements would need a watch that never ends.

Late joining does put some weight on the manager. It sorts its borders by id, and I still have to check that the sort happens on each registration and not just once at startup; otherwise a late border would probably sit at the end. The same goes for icon drawing: if icons are rendered in a single early pass, a late border's preview texture may need another one. Neither is a reason to leave the border out of the list altogether.

Tests should pin down the ordering cases. A border created before the editor must be found by its id shortly after the editor is ready, and must appear once. A border created afterwards must be found as soon as its Awake has run. An editor without its manager must not raise an exception, and the border must join once the manager is set. Toggling the component during the wait must still give a single registration, and destroying a waiting border must leave nothing behind. The header and the Awake summary also have to be reworded, since both would otherwise describe the old rule.

@@ -1,10 +1,12 @@
 /*
- * A photo border as a component. It owns a small preview render texture and stays registered with
- * the editor's effect manager while it exists. To apply the border it runs each enabled sibling
+ * A photo border as a component. It owns a small preview render texture. It registers with the
+ * editor's effect manager as soon as that is available, waiting for it if the border wakes first,
+ * and unregisters when destroyed. To apply the border it runs each enabled sibling
  * procedure component, and each of those queues its material on the render manager.
  * PhotoEditor.RenderPhoto calls ProcessBorder after it sets the input and output textures and
  * before it executes the render batch.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PhotoBorderBase : MonoBehaviour {
@@ -28,6 +30,14 @@
 	/// that order is the order the border steps are queued.
 	/// </summary>
 	private PhotoBorderProcedureBase[]	m_BorderProcedures;
+	/// <summary>
+	/// True once this border has been handed to the effect manager.
+	/// </summary>
+	private bool					m_IsRegistered;
+	/// <summary>
+	/// The running wait for the effect manager, or null when there is none.
+	/// </summary>
+	private Coroutine				m_RegistrationWait;
 
 
 	#endregion
@@ -53,21 +63,38 @@
 	#region EVENTS AND METHODS
 
 	/// <summary>
-	/// The border is registered only if PhotoEditor.Instance already exists when this Awake runs;
-	/// otherwise it never joins the manager's list. The 200x112 texture is the target that
+	/// The border is registered here if the editor and its effect manager already exist; otherwise
+	/// OnEnable starts a wait for them. The 200x112 texture is the target that
 	/// RenderBorderIcons draws this border's icon into.
 	/// </summary>
 	private void Awake() {
 		m_TextureRender = new RenderTexture (200, 112, 0);
         m_TextureRender.name = "PhotoBorder_" + m_Id;
-		if (null != PhotoEditor.Instance) {
-			PhotoEditor.Instance.photoEffectManager.RegisterPhotoBorder (this);
-		}
+		TryRegister();
 		RefreshBorderProcedures();
 	}
 
+	/// <summary>
+	/// Makes up for a registration that Awake came too early for. The wait only runs while the
+	/// border is enabled and starts over the next time it is enabled.
+	/// </summary>
+	private void OnEnable() {
+		if (!TryRegister()) {
+			m_RegistrationWait = StartCoroutine (RegisterWhenReady());
+		}
+	}
+
+	private void OnDisable() {
+		// Disabling only the component does not stop its coroutines, so the wait is stopped here;
+		// otherwise enabling it again would leave two of them running.
+		if (null != m_RegistrationWait) {
+			StopCoroutine (m_RegistrationWait);
+			m_RegistrationWait = null;
+		}
+	}
+
 	private void OnDestroy() {
-		if (null != PhotoEditor.Instance) {
+		if (m_IsRegistered && IsEffectManagerReady()) {
 			PhotoEditor.Instance.photoEffectManager.UnregisterPhotoBorder (this);
 		}
 	}
@@ -106,6 +133,33 @@
 		}
 	}
 
+	private static bool IsEffectManagerReady() {
+		return null != PhotoEditor.Instance && null != PhotoEditor.Instance.photoEffectManager;
+	}
+
+	/// <summary>
+	/// Registers the border unless that has already happened. Returns false only while the effect
+	/// manager is not available yet.
+	/// </summary>
+	private bool TryRegister() {
+		if (m_IsRegistered) {
+			return true;
+		}
+		if (!IsEffectManagerReady()) {
+			return false;
+		}
+		PhotoEditor.Instance.photoEffectManager.RegisterPhotoBorder (this);
+		m_IsRegistered = true;
+		return true;
+	}
+
+	private IEnumerator RegisterWhenReady() {
+		do {
+			yield return null;
+		} while (!TryRegister());
+		m_RegistrationWait = null;
+	}
+
 	private void RefreshBorderProcedures() {
 		m_BorderProcedures = GetComponents<PhotoBorderProcedureBase>();
 	}
